When a group attendee conflict is read from the server's answer, a member count that the answer leaves out shows up as 0, exactly like a count that was sent as 0. A caller therefore cannot tell "no members are available" from "the server did not say", and may show a made-up zero as fact. Callers should be able to ask, for each of the four counts separately, whether the answer really gave a number. The counts themselves must keep their present type and values, including 0 when nothing was given, so existing code keeps working.

The class holds four plain int fields, one per member count, and the comment above them admits the gap: each defaults to 0, so an absent element and an explicit 0 cannot be told apart. That is the whole problem. The information exists while the XML is being read, because a branch either assigns its field or does not, but nothing records which of the two happened.

The difference matters for what these numbers mean. Zero available members is a strong statement about a proposed time, and zero members without data says that the picture is complete. If either zero is merely a default, a caller who prints it or bases a choice on it is passing on something the server never said. Suggestion builds these objects straight from the reader, so anyone looking at meeting suggestions can meet the ambiguity.

The cause sits in the assignment step. Each branch reads the element text, checks that it is not null and has some length, and then parses it into the field. Running that assignment is precisely the event a caller wants to know about. So the natural place to record it is right beside the assignment, inside the same guarded block, rather than at the top of the branch where the element name is matched.

That placement also settles the empty element. For an element with no text the length test fails, the field keeps its 0, and no number has been given. Marking the count as given merely because its tag appears would bring the same confusion back in a smaller form. What I want to expose is whether a number arrived, and an empty tag carries none, so it counts as not given, just like a missing one.

I keep one bool per count, next to the int fields, and expose each through a read-only property: HasNumberOfMembers, HasNumberOfMembersAvailable, HasNumberOfMembersWithConflict and HasNumberOfMembersWithNoData. They have a getter only, which matches the header comment's remark that no setters exist. A single flag for the whole object would be shorter, but it could not say which count is missing when an answer carries some of them, and that partial case is the one where a stray zero misleads most.

The obvious alternative is to make the public counts nullable. It reads well, but any caller that assigns NumberOfMembersWithNoData to an int would stop compiling, and the other three would have the same effect. Returning -1 for a missing count avoids the type change but alters a result that callers get today, and sums over several groups would quietly go wrong. Keeping the int properties as they are and adding a separate question beside them costs existing code nothing.

Nullable private fields behind unchanged int properties would also work, and would tie value and presence together. I decide against it because every getter would then have to turn null back into 0, which touches the very code I want to leave alone. With plain flags set on the line after the parse, the two can hardly drift apart: there is one assignment per count and one flag per assignment.

On naming, the platform has a habit of pairing a value with a member whose name ends in Specified, and its XML serializer attaches behaviour to that pattern. This class is filled by hand from a reader, so I prefer not to hint at that machinery. A Has prefix in front of the existing property name says what is being asked, and it keeps the pairing between count and question easy to find in a completion list.

Take an answer with 12 for NumberOfMembers, 0 for NumberOfMembersAvailable, 12 for NumberOfMembersWithConflict and no NumberOfMembersWithNoData element. The present lines give 12, 0, 12 and 0, and the two zeros look alike. With the flags the numbers are still 12, 0, 12 and 0, but the first three questions answer true and the last answers false. The caller now knows that nobody is free and that the amount of missing data is unknown.

Take next an answer where NumberOfMembers is present but empty. Today the count is 0, with no hint that no number came. Afterwards it is still 0, and HasNumberOfMembers is false. If the element holds "0" instead, the count is again 0 but HasNumberOfMembers is true. That pair is the smallest demonstration of the point, since the int alone is identical in both.

Bad input behaves as before. Text that is not a number still makes Int32.Parse throw FormatException, and a value outside the int range still throws OverflowException. Because the flag is set after the parse, it is never raised for a value that failed to convert. I do not want to swallow those errors and report the count as not given: that would change what callers see on a malformed answer, and it would blur a broken number with a missing one.

Several comments need to follow. The remark that absent and explicit zero cannot be told apart becomes false for the class as a whole, so it should point to the flags instead. The header should say that the class also remembers which counts were given. The note in the first branch should cover the empty and the "0" case. The public constructor deserves a short summary too: an object made that way has every count at 0 and none given, which the bool defaults provide without any extra code.

A test should pin down each count on its own: left out, empty, "0" and a positive number, checking both the int and its question. One count at a time matters, because the likeliest slip in four near-identical branches is raising the wrong flag, and a test that supplies all four together would miss two flags that were swapped. I would add one case for the public constructor, expecting four zeros and four false answers, and one for non-numeric text that still expects FormatException.

@@ -1,7 +1,8 @@
 /*
  * Reads the four member counts of a group attendee conflict from a GroupAttendeeConflictData
- * element. The public constructor leaves every count at 0, and no setters exist, so only parsed
- * instances carry data.
+ * element, and remembers which of them the element really gave. The public constructor leaves
+ * every count at 0 and marks none as given, and no setters exist, so only parsed instances carry
+ * data.
  */
 using System;
 using System.Xml;
@@ -11,13 +12,25 @@
 	public class GroupAttendeeConflict : AttendeeConflict
 	{
 		/// <summary>
-		/// Each count defaults to 0, so an absent element and an explicit 0 cannot be told apart.
+		/// Each count defaults to 0, so the count alone does not tell an absent element from an
+		/// explicit 0. The flags below do.
 		/// </summary>
 		private int numberOfMembers;
 		private int numberOfMembersAvailable;
 		private int numberOfMembersWithConflict;
 		private int numberOfMembersWithNoData;
 
+		/// <summary>
+		/// Each flag is set only once a number has been parsed into the matching count.
+		/// </summary>
+		private bool hasNumberOfMembers;
+		private bool hasNumberOfMembersAvailable;
+		private bool hasNumberOfMembersWithConflict;
+		private bool hasNumberOfMembersWithNoData;
+
+		/// <summary>
+		/// Creates a conflict without data: every count is 0 and none is marked as given.
+		/// </summary>
 		public GroupAttendeeConflict()
 		{
 
@@ -40,13 +53,14 @@
 				{
 					string val = reader.ReadString();
 
-                    // An empty element leaves the count at 0. Non-numeric text makes Int32.Parse
-                    // throw FormatException, and a value outside the int range throws
+                    // An empty element leaves the count at 0 and not given. Non-numeric text makes
+                    // Int32.Parse throw FormatException, and a value outside the int range throws
                     // OverflowException; either aborts the whole parse. For example, "12" sets the
-                    // count to 12.
+                    // count to 12 and marks it as given; "0" keeps it at 0 but marks it as given.
                     if(val != null && val.Length > 0)
                     {
                         numberOfMembers = Int32.Parse(val);
+                        hasNumberOfMembers = true;
                     }
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "NumberOfMembersAvailable" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -56,6 +70,7 @@
                     if(val != null && val.Length > 0)
                     {
                         numberOfMembersAvailable = Int32.Parse(val);
+                        hasNumberOfMembersAvailable = true;
                     }
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "NumberOfMembersWithConflict" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -65,6 +80,7 @@
                     if(val != null && val.Length > 0)
                     {
                         numberOfMembersWithConflict = Int32.Parse(val);
+                        hasNumberOfMembersWithConflict = true;
                     }
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "NumberOfMembersWithNoData" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -74,6 +90,7 @@
                     if(val != null && val.Length > 0)
                     {
                         numberOfMembersWithNoData = Int32.Parse(val);
+                        hasNumberOfMembersWithNoData = true;
                     }
 				}
 
@@ -119,5 +136,53 @@
 				return numberOfMembersWithNoData;
 			}
 		}
+
+		/// <summary>
+		/// True if a number was given for NumberOfMembers, even 0. False if the element was
+		/// absent or empty.
+		/// </summary>
+		public bool HasNumberOfMembers
+		{
+			get
+			{
+				return hasNumberOfMembers;
+			}
+		}
+
+		/// <summary>
+		/// True if a number was given for NumberOfMembersAvailable, even 0. False if the element
+		/// was absent or empty.
+		/// </summary>
+		public bool HasNumberOfMembersAvailable
+		{
+			get
+			{
+				return hasNumberOfMembersAvailable;
+			}
+		}
+
+		/// <summary>
+		/// True if a number was given for NumberOfMembersWithConflict, even 0. False if the
+		/// element was absent or empty.
+		/// </summary>
+		public bool HasNumberOfMembersWithConflict
+		{
+			get
+			{
+				return hasNumberOfMembersWithConflict;
+			}
+		}
+
+		/// <summary>
+		/// True if a number was given for NumberOfMembersWithNoData, even 0. False if the element
+		/// was absent or empty.
+		/// </summary>
+		public bool HasNumberOfMembersWithNoData
+		{
+			get
+			{
+				return hasNumberOfMembersWithNoData;
+			}
+		}
 	}
 }
